When a configuration description read from a device or a file is cut short, building a ReadedConfigDescription fails with an unrelated runtime error: an index error, or a complaint about startIndex or a destination array. Nothing says that the description is incomplete, or where it ends.

A description that ends too early should always be refused with an ArgumentException for data. Its message should say whether the fixed header or a parameter id is cut off, which kind of id and at what offset, and how many bytes were expected and present. Complete descriptions, including ones with extra trailing bytes, must parse as they do today.

The constructor trusts its input completely. It starts with data[0x00] and never compares the length of the buffer with anything. Further down, every parameter id is obtained by taking two bytes with Skip and Take, copying them to a new array and giving that array to BitConverter.ToUInt16. Skip and Take do not complain when the source runs out; they just return fewer elements. The shortage therefore only comes to light inside BitConverter, which knows nothing of configurations, offsets or counts.

The outcome depends on how many bytes happen to be left. With an empty array, data[0x00] throws IndexOutOfRangeException. If an id has one byte left, BitConverter receives a one-byte array and throws an ArgumentException about a destination array that is not long enough. If no byte is left, it receives an empty array and throws ArgumentOutOfRangeException for startIndex, which is always 0 here and so tells the reader nothing. Three different errors stand for a single fact: the description ended early.

This matters because the input comes from outside. One caller builds the object from message.Data.Skip(1).ToArray(), so a reply holding a single byte arrives here as an empty array. Another passes the contents of an item that belongs to a configuration file. In both cases whoever looks at the failure needs to know whether the data was short or the counts in the header were wrong, and today's exceptions help with neither question.

I see two distinct failures and want to keep them apart. If the buffer is shorter than the 12 fixed bytes that the summary describes, the counts themselves cannot be trusted, so the only useful facts are the header size and the actual size. I check that first, before any property is assigned. If the header is complete but an id does not fit, the counts are known, and the message can set them against the length of the data.

For the second case I considered one comparison of the total length before the loops. It would be shorter, but it would only say that the whole is too small. The loops already know which kind of id they are at: the editable loop runs through the profile ids and then the device ids, and the non-editable loop chooses between 1-byte, 2-byte and 4-byte parameters by position. Checking at the point of reading lets the message name the first id that does not fit and its offset, which is what one needs to look at the raw bytes. So all the id reads go through one private method, ReadParamId, which takes the offset and a word for the kind.

That method also reports the length the counts require, as the header length plus two bytes for every announced id, together with the five counts. If one of the count bytes is damaged, the announced length will probably look absurd beside the real one, and the separate counts show which one is to blame. When the data has merely been cut, the counts look sensible and the two lengths are close.

For the type I choose ArgumentException with data as the parameter name. InvalidDataException would also describe the situation, but the id reads already raise ArgumentException or its subclass ArgumentOutOfRangeException, so a handler for ArgumentException around this constructor keeps working for them. What does change is that an empty buffer no longer gives IndexOutOfRangeException, and a missing id no longer gives the narrower ArgumentOutOfRangeException. Whether any caller catches those exact types still has to be checked; I think it unlikely, since they would be odd things to rely on.

Take a header with 2 profile ids, 1 device id, 1 non-editable 1-byte id and 1 non-editable 2-byte id, and no 4-byte ids. The five ids need 10 bytes after the header, 22 in all. Suppose the buffer has 19 bytes. The editable ids at offsets 12, 14 and 16 are read normally. The next one starts at 18 and has one byte left, so the present code ends in BitConverter's complaint about the destination array. With the new check, 19 minus 18 is 1, which is less than 2, and the message names the non-editable 1-byte parameter id at offset 18, the 22 bytes needed and the 19 present.

With 18 bytes the present code hands over an empty array and the exception type switches to ArgumentOutOfRangeException, though the cause is the same. Under the new lines the remainder is 0, and the same message appears with 18 as the actual length. An empty buffer gives the header message with 12 and 0. With the full 22 bytes the last id starts at 20, the remainder is exactly 2, and it is read; the comparison has to be a strict less-than for that to hold.

I do not want to reject buffers that are longer than the counts need. They are accepted by these loops now, since nothing looks past the last announced id, and a device reply may well carry padding. The check therefore only concerns missing bytes. A description with all five counts at zero needs just the header and never reaches ReadParamId. A null buffer still fails with NullReferenceException, now at the length comparison; that is a mistake in the calling code and not a truncated description, so I leave it.

Reading the id directly with BitConverter.ToUInt16(data, offset) gives the same value as copying the same two bytes out first, so the ids of a complete description do not change, and neither does their order in the lists. The loop for CommonParameters reads again the device part that the editable loop has just read, so it cannot be the first to fail. I still send it through the same method, because a separate way of reading the same bytes would only invite the two to drift apart.

Tests should pin down the boundaries. An empty buffer and one of 11 bytes must give the header message with the right length; 12 bytes with zero counts must succeed. With the counts above, 22 bytes and 23 bytes must both parse to the same ids, while 21, 19 and 18 bytes must each throw exactly ArgumentException with data as the parameter name. For 21 bytes the message should name the non-editable 2-byte kind at offset 20, and a cut at 15 bytes should name the profile kind at offset 14, which proves that the kind follows the position.

@@ -6,6 +6,12 @@
 {
 	public class ReadedConfigDescription
 	{
+		// Length of the fixed part that precedes the parameter ids.
+		private const int HeaderLength = 0x0C;
+
+		// Length of one parameter id.
+		private const int ParamIdLength = 0x02;
+
 		public ushort StructureVersion { get; set; }
 		public ushort DeviceId { get; set; }
 		public ushort ParametersVersion { get; set; }
@@ -35,8 +41,22 @@
 		/// Parses a configuration header: 12 fixed bytes, then 2-byte parameter ids in the order
 		/// editable, then non-editable 1-, 2- and 4-byte.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The data ends inside the fixed bytes or before the last parameter id that the counts
+		/// announce. Extra bytes after the last id are accepted.
+		/// </exception>
 		public ReadedConfigDescription(byte[] data)
 		{
+			// Without the whole header the counts are unknown, so only the lengths can be reported.
+			if (data.Length < HeaderLength)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Configuration description is too short: the header takes {0} bytes, but the data has {1}.",
+						HeaderLength, data.Length),
+					nameof(data));
+			}
+
 			this.StructureVersion = data[0x00];
 			// Only DeviceId is two bytes; every other count is a single byte that is widened.
 			this.DeviceId = BitConverter.ToUInt16(data.Skip(0x01).Take(0x02).ToArray(), 0);
@@ -56,12 +76,13 @@
 			this.Profiles = new List<ConfigurationProfile>();
 
 			//get all editable parameters indexes 2p
-			for (int i = 0, j = 0x0C; i < ((PPCNumber + UPCNumber) * 2); i += 2)
+			for (int i = 0, j = HeaderLength; i < ((PPCNumber + UPCNumber) * 2); i += 2)
 			{
+				// profile parameters come first, then device important parameters
+				string kind = i < (2 * this.PPCNumber) ? "profile" : "device";
+
 				//editable 2P parameters
-				var param = new DefaultParameter(BitConverter.ToUInt16(
-										  data.Skip(j + i).Take(2).ToArray(), 0)
-						  );
+				var param = new DefaultParameter(ReadParamId(data, j + i, kind));
 
 				this.EditableParameters.Add(param);
 			}
@@ -70,14 +91,13 @@
 			// entries.
 			for (int i = (2 * this.PPCNumber); i < ((PPCNumber + UPCNumber) * 2); i += 2)
 			{
-				var param = new DefaultParameter(BitConverter.ToUInt16(
-										  data.Skip(0x0C + i).Take(2).ToArray(), 0));
+				var param = new DefaultParameter(ReadParamId(data, HeaderLength + i, "device"));
 
 				this.CommonParameters.Add(param);
 			}
 
 			//get all no editable parameters indexes 2p
-			for (int i = 0, j = 0x0C + ((PPCNumber + UPCNumber) * 2); i < ((NP1BCNumber + NP2BCNumber + NP4BCNumber) * 2); i += 2)
+			for (int i = 0, j = HeaderLength + ((PPCNumber + UPCNumber) * 2); i < ((NP1BCNumber + NP2BCNumber + NP4BCNumber) * 2); i += 2)
 			{
 				DefaultParameter param;
 
@@ -85,18 +105,15 @@
 				// against the running counts.
 				if (i >= 2 * (this.NP1BCNumber + this.NP2BCNumber))	// is 4b parameter
 				{
-					param = new Default4BParameter(BitConverter.ToUInt16(
-												data.Skip(j + i).Take(2).ToArray(), 0));
+					param = new Default4BParameter(ReadParamId(data, j + i, "non-editable 4-byte"));
 				}
 				else if (i >= 2 * (this.NP1BCNumber))       // is 2b parameter
 				{
-					param = new Default2BParameter(BitConverter.ToUInt16(
-												data.Skip(j + i).Take(2).ToArray(), 0));
+					param = new Default2BParameter(ReadParamId(data, j + i, "non-editable 2-byte"));
 				}
 				else    // is 1b parameter
 				{
-					param = new DefaultParameter(BitConverter.ToUInt16(
-												data.Skip(j + i).Take(2).ToArray(), 0));
+					param = new DefaultParameter(ReadParamId(data, j + i, "non-editable 1-byte"));
 				}
 
 				this.NonEditableParameters.Add(param);
@@ -124,5 +141,29 @@
 			this.ConfigGeneralData = data;
 			this.ConfigParamsViewData = null;
 		}
+
+		/// <summary>
+		/// Reads the parameter id at the given offset. The kind only serves the error message.
+		/// The counts of the header must be set before the first call.
+		/// </summary>
+		private ushort ReadParamId(byte[] data, int offset, string kind)
+		{
+			if (data.Length - offset < ParamIdLength)
+			{
+				int idsNumber = PPCNumber + UPCNumber + NP1BCNumber + NP2BCNumber + NP4BCNumber;
+
+				throw new ArgumentException(
+					string.Format(
+						"Configuration description is truncated: the {0} parameter id at offset {1} does not fit. "
+						+ "The counts need {2} bytes (ids: {3} profile, {4} device, "
+						+ "{5} 1-byte, {6} 2-byte, {7} 4-byte), but the data has {8}.",
+						kind, offset, HeaderLength + idsNumber * ParamIdLength,
+						PPCNumber, UPCNumber, NP1BCNumber, NP2BCNumber, NP4BCNumber,
+						data.Length),
+					nameof(data));
+			}
+
+			return BitConverter.ToUInt16(data, offset);
+		}
 	}
 }
